Assigning tRecBuffer a string that ends partway through a field blanks that field, though the text is there. A record whose trailing blanks were stripped thus silently loses its last value. Keep the characters present in that field; later fields should still come out blank.

The tRecBuffer setter walks the fields and hands each slice from GetField to tSetFieldValue. GetField always asks Substring for the full fieldLength, so when fewer characters remain it throws, and the catch sets _nextStartField to -1 and returns string.Empty. The text of the field where the string ends is dropped, and nothing signals the loss. In a right-padded layout, a value followed only by blanks looks exactly like this once the trailing spaces are gone.

I want GetField to limit the slice to what is left in _recordToSplit. Padding the incoming string to full length in the setter is the obvious alternative, but calling PadRight on a null string throws, whereas today a null reaches GetField and ends up in its catch. Limiting the slice keeps that path: reading Length on null still throws inside the try. The cursor can keep advancing by the full fieldLength, because that puts it past the end of a short record and the existing check then ends parsing.

Take "0001ABCDEF". SessionNumber gets "0001" and the cursor stands at 5. The next call asks for 20 characters with 6 remaining; today that yields an empty string, so PropertyNumber is blank. With the limit it yields "ABCDEF", the cursor moves to 25, exceeds 10 and becomes -1, so every later field is still empty. An empty string gives a zero-length slice and then stops, so it still blanks everything. Where enough characters remain, the slice is the same as now.

The data access code assigns raw file records to tRecBuffer and compares PropertyNumber and similar fields afterwards, so a short raw record can now match on a value that used to read as blank. The cost is that a record genuinely cut off mid-value also keeps its fragment; I prefer that to losing it silently. Tests should pin the ten-character example, a string ending exactly on a field boundary, an empty string, null and a full record. The comments describing the discarded text need to follow the new behaviour.

@@ -229,10 +229,12 @@
                     if (tFieldName(fieldNumber) != "VarPortion")
                     {
                         // Slices are taken back to back by width. A string shorter than 128
-                        // characters fills only the fields it fully covers. The field it ends
-                        // inside, and every field after it, get an empty value, which becomes
-                        // blanks while AutoTrimFields is false. For example, a 10-character string
-                        // sets SessionNumber only. Characters past position 128 are ignored.
+                        // characters, such as a record whose trailing blanks were stripped, fills
+                        // the field it ends inside with the characters that are there. Every field
+                        // after it gets an empty value, which becomes blanks while AutoTrimFields
+                        // is false. For example, a 10-character string sets SessionNumber and the
+                        // first 6 characters of PropertyNumber. Characters past position 128 are
+                        // ignored.
                         tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
                     }
                     else if (tFieldName(fieldNumber) == "VarPortion")
@@ -951,9 +953,10 @@
         }
 
         /// <summary>
-        /// Returns the next slice and moves the cursor past it. A positive length takes exactly
-        /// that many characters; zero or a negative length takes everything left. Once the cursor
-        /// is -1, it returns string.Empty without reading the record.
+        /// Returns the next slice and moves the cursor past it. A positive length takes that many
+        /// characters, or as many as are left if the record ends sooner; zero or a negative length
+        /// takes everything left. Once the cursor is -1, it returns string.Empty without reading
+        /// the record.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -966,9 +969,10 @@
                     // extract the field from the record
                     if (fieldLength > 0)
                     {
-                        // Substring throws when fewer than fieldLength characters remain, or when
-                        // the record is null; the catch below handles both cases.
-                        fieldToReturn = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                        // A short record may end inside this field, so take only what is left. A
+                        // null record throws here and is handled by the catch below.
+                        int remainingLength = _recordToSplit.Length - (_nextStartField - 1);
+                        fieldToReturn = _recordToSplit.Substring(_nextStartField - 1, Math.Min(fieldLength, remainingLength));
 
                         // Adjust the pointer for the next field
                         _nextStartField += fieldLength;
@@ -997,8 +1001,8 @@
                 // make sure we don't continue
                 _nextStartField = -1;
 
-                // A failed slice returns empty and stops the cursor. The partial text of the field
-                // that ran off the end is discarded, and so are all later fields.
+                // A failed slice, as with a null record, returns empty and stops the cursor, so all
+                // later fields come back empty too.
                 return string.Empty;
             }
 
